Setting an audit store's active database to the one that is already active is treated as a real switch: another history row with a new active time is written and the installation's last update is refreshed. The history should record only genuine switches, otherwise its times mislead. Choosing the current database again should write nothing, yet still return the same count as today.

The update of AuditStore.ActiveDatabaseId checks that the store exists and that the database belongs to it, but never compares the requested database with the one already stored. SQL Server counts a row as affected even when the new value equals the old one, so @@ROWCOUNT is 1 for a request that changes nothing. That count then decides both the history insert and the call to SetInstallationLastUpdate. The cause is that one number answers two questions: whether the request was valid, and whether anything was switched.

Take store 3 with database 7 already active and belonging to it. Under the present lines, auditStoreId 3 and activeDatabaseId 7 give count 1, a further history row stamped with the current time, and a refreshed last update. With the new lines the update matches no row, so neither write happens, and a second query sets count to 1. If database 8 also belongs to store 3 and is requested instead, the update matches, count is 1, the history row is inserted and the last update is recorded, as now. If database 7 belongs to store 4, count is still 0 for store 3.

The shortest remedy would be to add the comparison to the update and leave the rest alone, but count would then drop to 0 for the already active database. Count is an out parameter, and a caller probably reads 0 as a failed request, so that would turn a harmless repeat into an apparent error. I therefore keep a separate switched flag for the two writes and, when nothing was switched, ask whether the store already has this database active. That query repeats the ownership check, so count stays 0 in the odd case where the stored id no longer matches a database of the store.

I prefer the comparison inside the update to reading the current value first. Reading first leaves a gap, or lock contention, between the read and the write when two requests arrive together. With the condition in the update, a second identical request waits for the first and then finds nothing to switch. The column may well be null for a store that has never had an active database, and a plain inequality is not true against null, so the condition accepts null explicitly; otherwise the first activation would be lost.

The flag has to be declared outside the transaction scope, because SetInstallationLastUpdate runs after it, and the comments that explain count need to follow the new meaning. A test should pin down four cases: a first activation from null, a real switch, a repeat of the current database, and a database of another store. For the repeat it should check that count is 1 while the number of history rows and the last update stay put; for the foreign database, that count is 0 and nothing is written.

@@ -39,6 +39,9 @@
             }
 
 
+            // True only when the store's active database really changes.
+            bool switched = false;
+
             // TransactionScopeOption.Required joins an ambient transaction if one exists and
             // otherwise starts one, so the update and the history insert commit or roll back
             // together.
@@ -52,6 +55,7 @@
                     string sql = Build("UPDATE", typeof(AuditStore),
                         "SET", AuditStore.ActiveDatabaseId, "=", Variables.ActiveDatabaseId,
                         "WHERE", AuditStore.Id, "=", Variables.AuditStoreId,
+                        "AND (", AuditStore.ActiveDatabaseId, "IS NULL OR", AuditStore.ActiveDatabaseId, "<>", Variables.ActiveDatabaseId, ")",
                         "AND EXISTS (SELECT 1 FROM", typeof(AuditStoreDatabase), "WHERE", AuditStoreDatabase.Id, "=", Variables.ActiveDatabaseId,
                         "AND", AuditStoreDatabase.AuditStoreId, "=", Variables.AuditStoreId, ")",
                         "SET", Variables.Count, "=@@ROWCOUNT");
@@ -62,13 +66,14 @@
 
                         cmd.ExecuteNonQuery();
                         // Example: with auditStoreId 3 and activeDatabaseId 7, count becomes 1 if
-                        // store 3 exists and database 7 belongs to it. If database 7 belongs to
-                        // store 4, the EXISTS clause fails, count stays 0 and nothing else is
-                        // written.
+                        // store 3 exists, database 7 belongs to it and is not active yet. If
+                        // database 7 is already active or belongs to store 4, no row matches,
+                        // count is 0 here and nothing else is written.
                         SqlHelper.GetValue(cmd, Variables.Count, ref count);
                     }
 
-                    if (count > 0)
+                    switched = count > 0;
+                    if (switched)
                     {
                         // insert into ActiveDatabaseHistory table
                         sql = Build("INSERT INTO ", typeof(AuditStoreActiveDatabaseHistory),
@@ -82,7 +87,25 @@
 
                             cmd.ExecuteNonQuery();
                         }
-                    } // end if (count > 0)
+                    }
+                    else
+                    {
+                        // Nothing was switched. Still report 1 if the requested database is
+                        // already the active one, so that count is 0 only for an invalid request.
+                        sql = Build("SET", Variables.Count, "=(SELECT COUNT(*) FROM", typeof(AuditStore),
+                            "WHERE", AuditStore.Id, "=", Variables.AuditStoreId,
+                            "AND", AuditStore.ActiveDatabaseId, "=", Variables.ActiveDatabaseId,
+                            "AND EXISTS (SELECT 1 FROM", typeof(AuditStoreDatabase), "WHERE", AuditStoreDatabase.Id, "=", Variables.ActiveDatabaseId,
+                            "AND", AuditStoreDatabase.AuditStoreId, "=", Variables.AuditStoreId, "))");
+
+                        using (var cmd = CreateCommand(connection, sql))
+                        {
+                            cmd.Parameters.AddRange(Parameters(new Input(auditStoreId, activeDatabaseId)));
+
+                            cmd.ExecuteNonQuery();
+                            SqlHelper.GetValue(cmd, Variables.Count, ref count);
+                        }
+                    } // end if (switched)
 
                     // Complete marks the scope to commit when it is disposed; an exception before
                     // this line leaves it incomplete, and the update is rolled back.
@@ -90,10 +113,10 @@
                 }
             } // end using
 
-            if (count > 0)
+            if (switched)
             {
-                // Runs after the scope is disposed and only when a row was updated; with count 0
-                // nothing changed, so no last update is recorded.
+                // Runs after the scope is disposed and only when a row was updated; if the
+                // database was already active nothing changed, so no last update is recorded.
                 SetInstallationLastUpdate();
             }
         }
